When a stock-screening reply cannot be parsed, the caller receives an empty field list and nothing more. That looks exactly like a screening expression that legitimately matched no fields, so a blank reply, broken JSON, a reply without its result section and a bad row all vanish silently. An index or trace flag that cannot be read also quietly becomes 0 or false. Callers should be able to tell a failed parse from an empty answer, learn where and why it failed, and see which values were defaulted. The field lists they receive today must not change.

The constructor that takes the reply text wraps everything in one try, and its catch discards the exception without even giving it a name. Whatever goes wrong, data becomes a new empty list. A reply that parses properly but has nothing under "result" also ends as an empty list, so from outside the two cases are identical. That is the core of the problem: the reason for the failure exists for a moment inside the catch and is then thrown away.

The missing "result" case shows it best. Today js.Element("result") returns null, the chained Elements() call throws a null reference, and the catch hides it. The existing comment describes that route as the intended one. Keeping the exception text alone would therefore help little, because a null reference message says nothing about the reply. This case needs its own check with its own wording.

I want to keep the present contract that the constructor does not throw for a bad reply and that data is never null after it. Code that builds this object probably relies on both, going by the summary on data. Letting exceptions escape would be the blunt way to surface errors, but it would turn a quiet empty list into a crash for anyone who doesn't expect it. So the failure becomes readable state beside data: parse_error, which is null after a complete read and holds a sentence after a failed one.

A bare exception message often lacks context, so I keep a local step string that names what the constructor is doing: reading the reply as json, collecting the rows, converting the rows. The catch joins it with the exception's message. This is lighter than three nested try blocks with near-identical handlers, and it still covers exceptions I have not foreseen, since any of them gets at least the step it happened in.

A blank reply is checked before the JSON helper is called. What the helper does with null or whitespace is its own business, and its message would probably talk about a parser position and not about an absent reply. Raising a FormatException that says the reply is empty gives the same wording for null, "" and spaces, and data still ends up as an empty list.

Take a reply like {"errorcode":"-1"}. Under the present lines the lookup yields null, the null reference is swallowed, and the caller sees zero fields. Under the new lines data is still empty, and parse_error reads: Failed while collecting the rows: "result" is missing from the reply, which has [errorcode]. I list only the names of the top-level elements. Their values could be long, while the names are usually enough to recognise what kind of reply came back.

A "result" that is present but has no children stays a success: the element is found, no rows are collected, data is empty and parse_error stays null. That distinction is the whole point of the work, so I must not be tempted to report an empty list as an error. A JSON null for "result" most likely arrives as an element without children and would then land in the same place, just as it does now.

The conversion of rows has its own blind spot. IwencaiField.from_ui_text receives a title and a name, and if it throws for one row, nobody learns which. I catch around that single call and rethrow as a FormatException that carries the row number and title, with the original as inner exception. Rows are counted from 1 across the whole flattened list, because that is the order in which the conversion meets them and the order of the fields in data.

I did consider skipping the bad row and keeping the others. It sounds friendlier, but it changes results: a caller who today gets either everything or nothing would start getting partial lists, and a missing field in a stock screen is easy to overlook. So one failing row still empties data, and the difference is that the message now says which row it was.

Then there are the two TryParse calls whose return values are ignored. An index of "a1" becomes 0 and a tracesource_flag of "1" becomes false, and both look like genuine values afterwards. These aren't fatal, so they should not set parse_error. They go to a separate list, parse_warnings, with one text per defaulted value. If the second row is titled Close and has index "a1", field.index is 0 before and after, but the list now holds: row 2 ("Close"): index "a1" is not a usable whole number, 0 used. I say usable because a number too large for int fails the same way.

Absent values must not produce noise. A missing key leaves the variable null, and an empty element gives an empty string; both are ordinary ways of saying there is no value, so the warning requires non-empty text. The order of the condition does not matter: if TryParse were skipped for empty text, _index and the flag would keep the 0 and false they are initialised with. Whether the service regularly sends "1" for the flag still has to be checked; if it does, the warnings will show how often, which is useful to know in itself.

Warnings collected before a fatal row would describe fields that are no longer in data, so the catch clears them. That gives a simple rule: with parse_error set, both lists are empty. The constructor that takes a ready list parses nothing, so parse_error stays null there, and the property initialiser gives it an empty warnings list without touching its body. The header comment also needs to mention that the reason is kept, since it describes the failure behaviour.

Tests should pin the boundary between failure and emptiness: null, blank and malformed text, a reply without "result", and a reply with an empty "result", asserting an empty data in all of them and a null parse_error only in the last. A further one should feed a good index, a missing one and "a1", and expect exactly one warning with the right row number. I would also assert that "True" and "false" for the flag raise none, and that the list constructor reports neither error nor warnings.

@@ -4,7 +4,9 @@
  * string dictionary of its element names and values, tagged with the group's "item" attribute when
  * present. convert_to_Iwencai_field then maps each dictionary to one field, building a display
  * title from the name, unit and timestamp. Any exception during parsing leaves data as an empty
- * list, and a second constructor wraps an existing list as given.
+ * list and its reason in parse_error, so a failed parse can be told from a reply without rows.
+ * Single values that cannot be read keep their default and are listed in parse_warnings. A second
+ * constructor wraps an existing list as given.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,33 @@
         /// the list constructor stores whatever it receives.
         /// </summary>
         public List<IwencaiField> data { get; private set; }
+        /// <summary>
+        /// Null when the reply was read completely, even if it held no rows. Otherwise it tells
+        /// which step failed and why, and data is empty.
+        /// </summary>
+        public string parse_error { get; private set; }
+        /// <summary>
+        /// One text for each value that could not be read and was replaced by its default. Never
+        /// null; empty when parse_error is set.
+        /// </summary>
+        public List<string> parse_warnings { get; private set; } = new List<string>();
         public WencaiNewParseExpressionReplyData(string str_reply)
         {
+            // Names the step under way, so that a failure can say where it happened.
+            string step = "reading the reply as json";
             try
             {
+                if (string.IsNullOrWhiteSpace(str_reply))
+                    throw new FormatException("the reply is empty");
                 var js = DataHelpers.JsonToXElement(str_reply);
-                // If "result" is absent, Element returns null and the call to Elements throws; the
-                // catch below turns that into an empty list.
-                var data_arr = js.Element("result").Elements();
+                step = "collecting the rows";
+                var result = js.Element("result");
+                // Without "result" there is nothing to read; the names that did arrive show what
+                // kind of reply it was.
+                if (result == null)
+                    throw new FormatException("\"result\" is missing from the reply, which has ["
+                        + string.Join(", ", js.Elements().Select(it => it.Name.ToString())) + "]");
+                var data_arr = result.Elements();
                 List<Dictionary<string, string>> source_data = new List<Dictionary<string, string>>();
                 foreach (var item in data_arr)
                 {
@@ -57,10 +78,14 @@
                         source_data.Add(sub);
                     }
                 }
+                step = "converting the rows";
                 data = convert_to_Iwencai_field(source_data);
             }
-            catch(Exception) {
+            catch(Exception ex) {
                 data = new List<IwencaiField>();
+                // Warnings of earlier rows would describe fields that are not in data.
+                parse_warnings.Clear();
+                parse_error = "Failed while " + step + ": " + ex.Message;
             }
         }
 
@@ -72,8 +97,11 @@
         {
                 
             List<IwencaiField> dst_data = new List<IwencaiField>();
+            // Counts from 1 over the rows of all groups, for use in messages.
+            int row = 0;
             foreach (var item in data)
             {
+                row++;
                 // TryGetValue leaves the variable null when the key is missing, so absent keys
                 // become null fields.
                 item.TryGetValue("iwencai_name", out string iwencai_name);
@@ -94,26 +122,53 @@
                 if (!string.IsNullOrEmpty(timestamp))
                     title += "[" + timestamp + "]";
 
-                IwencaiField field = IwencaiField.from_ui_text(title,iwencai_name);
+                IwencaiField field;
+                try
+                {
+                    field = IwencaiField.from_ui_text(title,iwencai_name);
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException(describe_row(row, title)
+                        + " could not be turned into a field: " + ex.Message, ex);
+                }
                 field.index_name = index_name;
                 field.show_name = show_name;
                 field.timestamp = timestamp;
                 field.type = type;
                 field.unit = unit;
                 int _index = 0;
-                // A missing or non-numeric index leaves _index at 0.
-                int.TryParse(index, out _index);
+                // A missing or non-numeric index leaves _index at 0; only text that is present but
+                // unusable is worth a warning.
+                if (!int.TryParse(index, out _index) && !string.IsNullOrEmpty(index))
+                    add_warning(row, title, "index", index, "is not a usable whole number, 0 used");
                 field.index = _index;
                 bool _tracesource_flag_bool = false;
                 // bool.TryParse accepts only "true" or "false" in any letter case, so values such
-                // as "1" leave the flag false.
-                bool.TryParse(_tracesource_flag, out _tracesource_flag_bool);
+                // as "1" leave the flag false and give a warning.
+                if (!bool.TryParse(_tracesource_flag, out _tracesource_flag_bool) && !string.IsNullOrEmpty(_tracesource_flag))
+                    add_warning(row, title, "tracesource_flag", _tracesource_flag, "is neither true nor false, false used");
                 field.tracesource_flag = _tracesource_flag_bool;
                 dst_data.Add(field);
             }
             return dst_data;
         }
 
+        private void add_warning(int row, string title, string name, string value, string problem)
+        {
+            parse_warnings.Add(describe_row(row, title) + ": " + name + " \"" + value + "\" " + problem);
+        }
+
+        private static string describe_row(int row, string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return "row " + row + " (no title)";
+            return "row " + row + " (\"" + title + "\")";
+        }
+
+        /// <summary>
+        /// Nothing is parsed here, so parse_error stays null and parse_warnings stays empty.
+        /// </summary>
         public WencaiNewParseExpressionReplyData(List<IwencaiField> data)
         {
             this.data = data;
